The control tests only check one direction of the event multicaster: that whatever a handler writes into the event arguments comes back through the ref parameters. None of the handlers ever reads its arguments, so nothing shows that the values the multicaster is called with actually reach the handlers. A multicaster that built its argument objects from default values would still pass. Nothing covers several handlers on one event either: whether they run in order, and whether each one sees the previous one's writes. Both directions and the chaining should be pinned down.

The existing multicaster test sets up one handler per event on an `AxDownloadFile`, calls the multicaster directly, and asserts on the ref values afterwards. Every handler is a pure writer. The `DownloadFinish` handler sets `e.bSuccess = false`, the `ObjectMoved` handler sets `e.sNewUrl`, and so on. None of them looks at what the event arguments held on entry. The comment explains that each call starts from a value different from what its handler writes, so the asserts show the write-back rather than an unchanged input. That is sound for the outbound half, but the inbound half is not covered.

Here is a concrete case. Call `DownloadFinish(ref success)` with `success` true. The handler forces false, and the assert expects false. If the multicaster built its argument object with `bSuccess` left at its default of false, instead of copying `true` in, the handler would still write false, the write-back would still produce false, and the test would pass. The same holds for the URL, the byte count, the array and the failure code and description. The test cannot tell a correct multicaster from one that drops its inputs.

The second gap is chaining. Each event has exactly one subscriber in the current test. A multicaster raises the control's event, and a .NET event with several subscribers calls them in subscription order on the same argument object. Only after the last one returns are the fields copied back. That behaviour is what a host relying on the ref parameters would see. Nothing in the file exercises it.

I want two new facts next to the existing one, and I leave the existing test's asserts unchanged because its checks are still right. The first fact subscribes handlers that only record what they receive into locals. It calls each multicaster method once with distinctive inputs and asserts the recorded values. Each local starts at a value different from the input, so the assert cannot pass by accident. `seenSuccess` starts false against an input of true. `seenCode` starts at `dfCancelledByUser` against an input of `dfHTTPError`. The strings and the array start null. `seenCount` and `seenReceived` start at 0 against inputs of 3 and 5. For the array I use `Assert.Same`, because the multicaster should hand over the very array object it was given, and the existing test already compares arrays by identity.

The second fact puts two handlers on `BytesReceived`. The first doubles `e.lByteCount` and the second adds one. Starting from 5, subscription order gives 11. The reverse order would give 12, and a multicaster that gave each handler a fresh copy of the input would give 6. Each wrong behaviour therefore produces a different number. I also put two handlers on `DownloadFailed` that append to `e.failureDesc`. Starting from "404", the expected result is "404 first second". That shows string fields chain the same way as integers, and that the ordering is visible in text. In the same fact I set `e.failureCode` only in the first handler. Then I assert that the code coming back is the one the first handler wrote, which shows a later handler that leaves a field alone does not reset it.

I considered covering `AxaDownloadFile` and `AxPingHost` the same way. Their multicaster types and event argument fields are not used anywhere in this file, though, and I would only be guessing at their shape. The contract is the same for all of them and is probably produced in the same way, so `AxDownloadFile` with five events of mixed types is enough to pin it down. I also considered a fact with no handlers at all. It would mostly repeat what the recording test already proves about inputs, so I leave it out.

Neither new fact gives the control a component. The multicaster only raises the control's own .NET events, which probably needs no component, as the existing test already relies on. That keeps the file's header claim true that no stub takes part. The header comment currently speaks of "one test" and "the other". It has to describe four tests now, so I rewrite it to list all of them.

Inside the existing test I add one sentence to the comment about inputs differing from written values. It points out that whether handlers receive the inputs at all is checked by the test that follows, so a reader does not mistake this test for full coverage.

What the new tests pin down is this. Every ref input reaches the handler's argument object unchanged: true, the old URL, 3, the original array instance, 5, `dfHTTPError` and "404". Handlers run in the order they were added, each sees the writes of those before it, and only the final state is handed back. Fields a handler does not touch keep the earlier handler's value. No existing assert is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Tests for the Ax wrapper controls that never give a control its component, so no stub takes
  * part. One test checks that the event multicaster hands back, through its ref parameters,
- * whatever the control's handlers wrote into the event arguments. The other checks that properties
- * and methods of all three controls throw InvalidActiveXStateException until the control has a
- * component.
+ * whatever the control's handlers wrote into the event arguments. A second checks the other
+ * direction: the values the multicaster is called with reach the handlers. A third checks that
+ * several handlers on one event run in order, each seeing the writes of the one before, and that
+ * only the final state is handed back. The last checks that properties and methods of all three
+ * controls throw InvalidActiveXStateException until the control has a component.
  */
 namespace Tests
 {
@@ -32,7 +34,7 @@
 
             // Each call starts from a value that differs from what its handler writes, such as
             // true becoming false. The assert therefore shows the write-back, not an unchanged
-            // input.
+            // input. Whether the handlers are given those inputs at all is checked by the next test.
             bool success = true;
             multicaster.DownloadFinish(ref success);
             Assert.False(success);
@@ -56,6 +58,46 @@
         }
 
         [Fact]
+        public void MulticasterGivesHandlersTheValuesItWasCalledWith()
+        {
+            AxDownloadFile control = new AxDownloadFile();
+            AxDownloadFileEventMulticaster multicaster = new AxDownloadFileEventMulticaster(control);
+            // Every recorder starts from a value that differs from the input it should receive.
+            bool seenSuccess = false;
+            string seenUrl = null;
+            int seenCount = 0;
+            Array seenBytes = null;
+            int seenReceived = 0;
+            DOWNLOAD_FAILURE seenCode = DOWNLOAD_FAILURE.dfCancelledByUser;
+            string seenDescription = null;
+            control.DownloadFinish += (s, e) => seenSuccess = e.bSuccess;
+            control.ObjectMoved += (s, e) => seenUrl = e.sNewUrl;
+            control.StreamBytes += (s, e) => { seenCount = e.lByteCount; seenBytes = e.bbytes; };
+            control.BytesReceived += (s, e) => seenReceived = e.lByteCount;
+            control.DownloadFailed += (s, e) => { seenCode = e.failureCode; seenDescription = e.failureDesc; };
+
+            bool success = true;
+            multicaster.DownloadFinish(ref success);
+            Assert.True(seenSuccess);
+            string url = "http://127.0.0.1/old";
+            multicaster.ObjectMoved(ref url);
+            Assert.Equal("http://127.0.0.1/old", seenUrl);
+            int count = 3;
+            Array bytes = new byte[] { 1, 2, 3 };
+            multicaster.StreamBytes(ref count, ref bytes);
+            Assert.Equal(3, seenCount);
+            Assert.Same(bytes, seenBytes);
+            int received = 5;
+            multicaster.BytesReceived(ref received);
+            Assert.Equal(5, seenReceived);
+            DOWNLOAD_FAILURE code = DOWNLOAD_FAILURE.dfHTTPError;
+            string description = "404";
+            multicaster.DownloadFailed(ref code, ref description);
+            Assert.Equal(DOWNLOAD_FAILURE.dfHTTPError, seenCode);
+            Assert.Equal("404", seenDescription);
+        }
+
+        [Fact]
         public void MembersRefuseToRunBeforeTheControlHasItsComponent()
         {
             AxDownloadFile download = new AxDownloadFile();
@@ -71,5 +113,29 @@
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => ping.HostName);
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => ping.Ping());
         }
+
+        [Fact]
+        public void LaterHandlersSeeEarlierWritesAndTheLastStateIsHandedBack()
+        {
+            AxDownloadFile control = new AxDownloadFile();
+            AxDownloadFileEventMulticaster multicaster = new AxDownloadFileEventMulticaster(control);
+            // Doubling then adding one gives 11 from 5. The reverse order would give 12, and
+            // handlers that each saw a fresh copy of the input would give 6.
+            control.BytesReceived += (s, e) => e.lByteCount = e.lByteCount * 2;
+            control.BytesReceived += (s, e) => e.lByteCount = e.lByteCount + 1;
+            control.DownloadFailed += (s, e) => { e.failureCode = DOWNLOAD_FAILURE.dfCancelledByUser; e.failureDesc = e.failureDesc + " first"; };
+            control.DownloadFailed += (s, e) => e.failureDesc = e.failureDesc + " second";
+
+            int count = 5;
+            multicaster.BytesReceived(ref count);
+            Assert.Equal(11, count);
+            // The second DownloadFailed handler leaves failureCode alone, so the first handler's
+            // write must survive it.
+            DOWNLOAD_FAILURE code = DOWNLOAD_FAILURE.dfHTTPError;
+            string description = "404";
+            multicaster.DownloadFailed(ref code, ref description);
+            Assert.Equal(DOWNLOAD_FAILURE.dfCancelledByUser, code);
+            Assert.Equal("404 first second", description);
+        }
     }
 }
